Once a saved layout has been applied to the reseller detail view, there is no way back to the arrangement the view ships with. Passing blank text to SetLayoutData after loading does nothing, so the host program can only keep applying one custom layout over another until the form is reopened. Give the host a way to put the standard layout back, both on a loaded view and while a saved layout is still waiting, and a way to ask whether the layout currently differs from the standard one. Existing get and set calls must behave as they do today.

SetLayoutData has two modes, chosen by bootStrapperIsReady. Before the view is ready it only stores the text in the layout field. Afterwards it hands the text to ViewModel.SetLayout, but only when there is a view model and the text is not blank. Nothing in either branch remembers what the view looked like before a custom layout arrived, and that is the root of the gap: by the time someone wants the standard arrangement, the form no longer has it.

The two modes also treat blank text differently. Before loading, SetLayoutData("") overwrites whatever was held, and the load step skips blank text, so the view keeps its own arrangement. After loading, the same call falls through the IsNullOrWhiteSpace check and changes nothing. A host that tries the obvious thing therefore gets the standard layout or a silent no-op depending only on timing.

I could make blank text mean "reset" in the loaded state, which needs no new member. I decide against it. A host that has nothing stored for a user may well pass an empty string today and rely on it being harmless, and turning that into an action would wipe an arrangement the user is working with. An explicit ResetLayoutData leaves the meaning of SetLayoutData alone, and its doc comment can say plainly what blank text does in each state.

The standard layout has to come from somewhere. Embedding a copy of it as text would go stale whenever the WPF view gains or loses a column. Reading it from the running view is safer, and the right moment is in OnBootStrapperViewLoaded just before bootStrapperIsReady becomes true: the view is loaded and themed, and the held layout is only applied after that. GetLayoutData already returns the layout as text, so I can store its result in a defaultLayout field without new serialization code.

The order matters. If the snapshot were taken after the held text is applied, a user with a saved layout would get that same saved layout as the "default", and the reset would look broken for exactly the people who need it. I put the reason in a comment next to the call so the line is not moved down later.

Take a view whose own layout reads back as D and a host that has stored S. Today SetLayoutData("S") before loading holds S, loading applies it, and a later SetLayoutData("") leaves S in place. With the change, defaultLayout is D before S is applied, and ResetLayoutData passes D through SetLayoutData to the view model and returns true. Calling SetLayoutData("") at that point still does nothing, as it does now.

The second case is a reset that arrives early. The host calls SetLayoutData("S") and then ResetLayoutData before the view has loaded. There is no snapshot yet, but none is needed: setting layout to null means the load step finds nothing to apply and the view comes up as D. The method returns true here too, because the standard layout is what the user will see. A SetLayoutData call made after that reset but before loading is held as usual, so the last call wins.

There may also be no default at all, for instance if the form loads without a view model and the snapshot is blank. ResetLayoutData then returns false and touches nothing. I prefer a return value to an exception because the rest of this layout code quietly skips work it cannot do, and a bool still lets the host tell the user or disable its command.

For the question of whether the layout is custom, I add a read-only HasCustomLayout. Before loading it reports whether non-blank text is held. Afterwards it compares the current GetLayoutData text with defaultLayout, ordinally. In the example it gives true while S is active, provided S reads back differently from D, and false once D is restored. Without a view model or a snapshot it returns false, since there is nothing to differ from. A flag set by SetLayoutData would be cheaper, but it would miss columns the user drags around directly in the view.

That comparison has a limit. If the view writes measured widths or similar values into its layout, the text may drift from the snapshot without the user doing anything, and the property would then say true. This still has to be checked against the real view. The mistake would be mild, as it only offers a reset that changes little. It also still has to be checked that loading D clears every setting S introduced, which depends on how the view model's SetLayout treats values its input omits.

The cost is one extra layout read each time the form loads, plus the memory for the text. Each HasCustomLayout call reads the layout again as well, so it suits a menu opening rather than a tight loop, and its comment says that it reads the layout. Two existing field comments need to follow the new behaviour: held calls are no longer always replayed, and the held text is now also cleared by a reset. No stored format changes, because the snapshot lives only as long as the form.

Tests should pin down four things with a view model that records SetLayout input: that a reset after loading with S held sends D last, that a reset before loading means S is never sent, that blank text after loading still sends nothing, and that a blank snapshot makes the reset return false. For HasCustomLayout, I would check true with S held, true with S applied, and false after the reset. The first test is the most valuable, since it fails if the snapshot is ever taken too late.

@@ -14,14 +14,19 @@
   {
     /// <summary>
     /// Stays false until OnBootStrapperViewLoaded runs, so SetLayoutData calls made before then are
-    /// held back and replayed.
+    /// held back and replayed, unless ResetLayoutData drops them first.
     /// </summary>
     private bool bootStrapperIsReady = false;
     /// <summary>
     /// Layout text held back until the view is ready; cleared once applied so it is never applied
-    /// twice.
+    /// twice, and cleared by ResetLayoutData so it is not applied at all.
     /// </summary>
     private string layout = null;
+    /// <summary>
+    /// Layout text of the view as it was loaded, before any custom layout was applied. Null until
+    /// the view is ready, and empty if the view had no layout to read.
+    /// </summary>
+    private string defaultLayout = null;
 
     public VelroRaWhitelabelResellerDetailView(Autofac.IContainer container) : base(container)
     {
@@ -50,6 +55,10 @@
 
       // Apply theme when load is done
       OnThemeChanged();
+
+      // Remember the layout the view comes with, so ResetLayoutData can bring it back.
+      // This must happen before a held back layout is applied below.
+      defaultLayout = GetLayoutData();
 
       // We are now ready to assign any layout if there is any
       bootStrapperIsReady = true;
@@ -93,6 +102,11 @@
       return layout;
     }
 
+    /// <summary>
+    /// Applies a layout, or holds it back until the view is ready. Once the view is ready, empty or
+    /// whitespace text is ignored; use ResetLayoutData to return to the default layout.
+    /// </summary>
+    /// <param name="layoutData">layout text as returned by GetLayoutData.</param>
     public void SetLayoutData(string layoutData)
     {
       // Before the view is ready the layout is only stored, including empty or whitespace text.
@@ -104,6 +118,28 @@
         var reader = new MemoryStream(byteArray);
         ViewModel.SetLayout(reader);
       }
+    }
+
+    /// <summary>
+    /// Returns to the layout the view had when it was loaded, before any custom layout.
+    /// Can be called before the view is ready; a layout that is held back is then dropped.
+    /// </summary>
+    /// <returns>true if the view has, or will load with, its default layout; false if there is no
+    /// default layout to return to.</returns>
+    public bool ResetLayoutData()
+    {
+      if (!bootStrapperIsReady)
+      {
+        // Nothing is applied yet, so the view loads with its default layout.
+        layout = null;
+        return true;
+      }
+
+      if (ViewModel == null || string.IsNullOrWhiteSpace(defaultLayout))
+        return false;
+
+      SetLayoutData(defaultLayout);
+      return true;
     }
 
     /// <summary>
@@ -119,6 +155,26 @@
       get => ViewModel != null ? ViewModel.WhitelabelReseller.ObjectState != WpfControls.Layout.ObjectState.Unchanged : false;
       // Assignments are ignored; the value is always computed from the reseller.
       set { }
+    }
+
+    /// <summary>
+    /// True when the layout differs from the default layout of the view, for example to decide if
+    /// a reset should be offered. Before the view is ready this tells if a layout is held back.
+    /// Reads the current layout from the view model on each call.
+    /// </summary>
+    public bool HasCustomLayout
+    {
+      get
+      {
+        if (!bootStrapperIsReady)
+          return !string.IsNullOrWhiteSpace(layout);
+
+        // Without a default layout there is nothing to differ from.
+        if (ViewModel == null || string.IsNullOrWhiteSpace(defaultLayout))
+          return false;
+
+        return !string.Equals(GetLayoutData(), defaultLayout, StringComparison.Ordinal);
+      }
     }
 
     private void ViewModel_CloseProgramEvent()
